The section adapter for the task list keeps titles and tasks in one untyped list and works out what each row is by checking whether its value happens to be a string, then casts everything else to a task. That test is spread over the view-type lookup, view binding and the tapped-task lookup, each re-deriving the same fact with its own casts. Rows should know what they are from the moment they are added, so the adapter reads plainly and cannot misjudge a row. The one behaviour a caller could notice: a section added with a null title becomes a disabled, empty header row. Today it is taken for a task row and its view fails to bind.

Right now the adapter stores its rows in a List<object>. AddSection pushes the title string and then the task list into that one list. Every consumer then has to rediscover what it pulled out. GetItemViewType tests `item is string`. GetView casts to string for headers and to FarmTask for tasks. GetTask branches on the view type and then casts `this._items[position]` to FarmTask. So the row's kind is known exactly once, at the moment AddSection runs, and is thrown away, and three places rebuild it from the runtime type of the value.

Beyond being repetitive, this is fragile in a specific way. The decision rests on the value, not on how the row was added. A null title fails `is string`, so it is classified as a task row. IsEnabled then reports it as enabled, GetView inflates the task layout and casts null to FarmTask, and `task.Title` throws a NullReferenceException. The title was clearly meant as a header, and the adapter knew that when AddSection was called.

What I want is a small private row type that records its view type alongside its payload, created through two factory methods, Separator(title) and ForTask(task). The list becomes List<Row>. GetItemViewType collapses to returning the row's ViewType. GetView reads row.Title or row.Task without casts. GetTask simply returns row.Task, which is null for separator rows because the separator factory never sets it. The Row class is nested, so it can use the outer class's private ITEM_VIEW_TYPE constants directly. That keeps ViewTypeCount and the constants as the single source for the view-type numbers.

I also considered the cheaper variant of inferring the kind from `Task == null`, dropping the explicit view type. That would reintroduce the same value-based guessing in a different form. A null entry inside a task list would silently turn into a header. Today such an entry is classified as a task row, and I want to keep that classification, so the kind has to be stored explicitly. Another option is two parallel lists or an index map of section starts. That would complicate position arithmetic for no gain, because the current flat, interleaved order is exactly what the list view needs.

Behaviour for ordinary input stays the same. AddSection("Today", [t1, t2]) on an empty adapter yields a header at 0 and tasks at 1 and 2, both before and after. GetItemViewType(0) is 1 (ITEM_VIEW_TYPE_SEPARATOR) and positions 1 and 2 give 0. IsEnabled(0) is false and GetTask(1) returns t1. GetTask(0) returns null, as the comment in GetTask promises callers for header rows. The id scheme and Count do not change, since they still just use the position and the list count.

Now a null title. Today, AddSection(null, [t1]) gives position 0 as a task row that is enabled and throws when bound. With typed rows, position 0 is a separator: disabled, inflated from task_separator, with its title TextView set to null, which should display as empty. GetTask(0) returns null in both cases. This is the only difference a caller could notice, and it is the one the task asks for.

The null task edge case stays as it is. AddSection("A", [null]) makes position 1 a task row via Row.ForTask(null). It is enabled, GetTask(1) returns null as it does now, and GetView still throws when it dereferences `task.Title`. I am deliberately not adding a guard there, because that would be a behaviour change outside this refactor. A null items argument still throws ArgumentNullException after the title has been appended. Before, that came from AddRange; now it comes from Select, and the ordering is the same.

Other pieces have to follow. The constructor must create a List<Row>. AddSection needs `items.Select(Row.ForTask)`, which only needs System.Linq, already imported for SingleOrDefault. The summary on `_items` currently says any non-string entry is treated as a FarmTask, which would become false, so I am rewriting it. The file header comment says rows are told apart by runtime type and anything else is cast to FarmTask. That also needs rewording to say that each row records its kind when added. The comment in AddSection about header and task positions stays accurate. The comment in GetTask about header rows returning null is still true, so I am keeping its meaning while dropping the branch it annotated.

GetView keeps its recycling logic untouched. It still inflates only when convertView is null, still picks the layout by viewType, and still always writes the assigned-user text so recycled rows do not leak names. Only the source of viewType and the payload access change.

A test should pin down the interleaving and classification. After AddSection("A", [t1, t2]) and AddSection("B", [t3]), Count should be 5. View types should be 1,0,0,1,0, IsEnabled should be false exactly at 0 and 3, and GetTask should return null, t1, t2, null, t3. A second case should add a section with a null title and assert that position 0 is a disabled separator and that GetTask(0) is null. After Clear, Count should be 0 and a fresh AddSection should start again at position 0.

@@ -1,7 +1,7 @@
 /*
  * Flattens titled groups of farm tasks into one list for an Android list view, with each title
- * string becoming a header row ahead of its tasks. Rows are told apart by runtime type: strings
- * are separator rows, which are disabled and use their own layout, and anything else is cast to
+ * string becoming a header row ahead of its tasks. Each row records when it is added whether it
+ * is a separator row, which is disabled and uses its own layout, or a task row carrying its
  * FarmTask. Callers build the content with Clear and AddSection. ShowAssignedUser and SetUsers
  * control the assigned-user text, and GetTask maps a tapped position back to its task.
  */
@@ -25,10 +25,37 @@
         private const int ITEM_VIEW_TYPE_COUNT = 2;
 
         /// <summary>
-        /// Section titles and tasks interleaved in display order; any entry that is not a string is
-        /// treated as a FarmTask.
+        /// One entry in display order: either a section title or a task, fixed when the row is
+        /// created so no row has to be identified by the type of its value.
         /// </summary>
-        private List<object> _items;
+        private sealed class Row
+        {
+            public readonly int ViewType;
+            public readonly string Title;
+            public readonly FarmTask Task;
+
+            private Row(int viewType, string title, FarmTask task)
+            {
+                ViewType = viewType;
+                Title = title;
+                Task = task;
+            }
+
+            public static Row Separator(string title)
+            {
+                return new Row(ITEM_VIEW_TYPE_SEPARATOR, title, null);
+            }
+
+            public static Row ForTask(FarmTask task)
+            {
+                return new Row(ITEM_VIEW_TYPE_TASK, null, task);
+            }
+        }
+
+        /// <summary>
+        /// Section titles and tasks interleaved in display order.
+        /// </summary>
+        private List<Row> _items;
         private readonly Activity _context;
         private bool _showAssignedUser;
         private List<User> _users = new List<User>();
@@ -36,15 +63,15 @@
         public TaskListSectionListAdapter(Activity context)
         {
             _context = context;
-            _items = new List<object>();
+            _items = new List<Row>();
         }
 
         public void AddSection(string title, List<FarmTask> items)
         {
             // The title goes before its tasks, so AddSection("A", two tasks) on an empty list
             // gives a header at 0 and tasks at 1 and 2.
-            _items.Add(title);
-            _items.AddRange(items);
+            _items.Add(Row.Separator(title));
+            _items.AddRange(items.Select(Row.ForTask));
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -77,12 +104,7 @@
 
         public override int GetItemViewType(int position)
         {
-            var item = _items[position];
-
-            if (item is string)
-                return ITEM_VIEW_TYPE_SEPARATOR;
-
-            return ITEM_VIEW_TYPE_TASK;
+            return _items[position].ViewType;
         }
 
         public override bool IsEnabled(int position)
@@ -102,8 +124,8 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            int viewType = GetItemViewType(position);
-            var item = _items[position];
+            var row = _items[position];
+            int viewType = row.ViewType;
 
             // Inflates only when there is no recycled view; a recycled one already has the layout
             // for this view type.
@@ -112,11 +134,11 @@
 
             if (viewType == ITEM_VIEW_TYPE_SEPARATOR)
             {
-                convertView.FindViewById<TextView>(Resource.Id.title).Text = (string)item;
+                convertView.FindViewById<TextView>(Resource.Id.title).Text = row.Title;
             }
             else
             {
-                FarmTask task = (FarmTask)item;
+                FarmTask task = row.Task;
                 convertView.FindViewById<TextView>(Resource.Id.taskTitle).Text = task.Title;
                 convertView.FindViewById<TextView>(Resource.Id.taskLocation).Text = task.Location;
 
@@ -139,12 +161,8 @@
 
         public FarmTask GetTask(int position)
         {
-            int viewType = GetItemViewType(position);
-            // Header rows have no task, so callers get null for them.
-            if (viewType == ITEM_VIEW_TYPE_SEPARATOR)
-                return null;
-
-            return (FarmTask)this._items[position];
+            // Header rows carry no task, so callers get null for them.
+            return _items[position].Task;
         }
     }
 }
